Two tests in the player state suite each cover several unrelated areas, so the first failure hides everything after it. One runs through hero movement, names, level-up, skills and copying. The other covers hero counts, technology and garrison. Replace them with focused tests, each covering one area and failing on its own, with every current check kept.

Also close three gaps. The level-up check at hero level 3 passes for lack of exp alone, a skill book is never tried without an empty slot, and the garrison is never checked before its slot is emptied.

The hero model test carries five subjects under one name: movement recovery, the name and state texts, level-up, skill books and CopyTo. The query test does the same with hero counts, technology bonuses and garrison slots. An xUnit fact stops at its first failed assertion, so a wrong phase suffix in the first one means level-up, skills and copying are never looked at in that run. The report then says one thing is broken when the honest answer is that one thing is known to be broken.

The subjects are also tied together by leftover state. A single hero is passed down the hero test, so the level-up part has to put its state back to InCastle after the state texts have left it at 99. By the time CopyTo runs, that hero's dataSet has been switched to row 1002 while its dataId still says 1001. None of this is part of what the copy check means to say, yet a reader has to trace it to know what is being copied.

Several assertions pack many answers into one array. The garrison one compares eight values of mixed types in an object array, and the technology one compares six floats. A mismatch there points at a position in an array, and someone has to count along two long lists to learn which query it belongs to. The phase upgrade check joins two opposite expectations with a logical and inside one Assert.True, which reports only that the whole is false.

Looking closely at what is asserted, I also find a level-up check that proves less than its comment claims. The comment says player level 2 opens hero levels up to 3. The hero has 200 exp and item 5001 is worth 100, so it can reach 300. At LV 3 the check expects false, but the copy check further down shows that level 3 requires 500 exp. The answer is false for lack of exp whether or not the player's level plays any part.

I keep that assertion and follow it with a second one after raising the hero's own exp to 500. At LV 3 with 500 exp the requirement is met even without the item, so the only stated reason left for false is the player's level. If the level cap were lost, the present line would still pass with 300 against 500, while the new one would fail. I do not raise the player's level to look for a true result, because nothing here tells me which hero levels a higher player level opens.

The skill book has a similar hole. Its comment says the book suits the hero only with an empty slot, in the castle, but HasEmptySkillSlot is set to true once and never goes back. The castle and the hero's data are each varied; the slot is not. With the book in the bag, I set the flag to false, expect CanEquipSkill to be false, then restore it to true so that the following castle check still fails for the castle and not for the slot.

The garrison part checks only the end state. After the update with dbid 0, hero 3 is out of the garrison, slot 0 reads 0 and ranking 1 gives uint.MaxValue. A reply handler that simply ignored slot 0 could produce those same three answers without the update doing anything. I therefore check between the two packets that hero 3 is in the garrison, that slot 0 reads 3 and that ranking 1 gives slot 0. The change from 3 to 0 and from 0 to uint.MaxValue is then pinned to the update.

I leave CurrentGarrisonCount out of that earlier check. It is expected to be 2 after the update, but these lines do not settle whether the alliance entry or an emptied slot counts towards it, so a value for the earlier moment would be a guess. The same caution applies to the out-of-castle count between the hero state updates, where I add nothing.

For the hero tests, a small builder gives each one a fresh Arthur in the castle, with the same dbid, table row and movement as the shared hero has today. It also sets Phase to 0, because the present level-up, skill and copy steps all run after that assignment and the setter probably does more than store a number. The clock stays out of the builder: only the movement test relies on second 100000, so Sync belongs where that number is used.

In the query test, the heroes, the VIP info and the technology packet arrive together before the first assertion. I turn that opening into a shared setup method and call it from the three tests that follow. I could send each test only the packets it seems to need, but the garrison queries might probably look at VIP or technology data too, and keeping the full setup means each existing expectation is asked under conditions close to today's. It costs a few packets per test and removes a source of doubt.

I keep the hero counts, the sort order, the injury checks and the phase upgrade checks in one test. They read the same four heroes, and the later count of 3 depends on hero 2 having been injured first, so separating injuries from counts would mean repeating the same updates. Technology and garrison share no such chain with them and come apart cleanly.

I consider a parameterised theory for the state texts, since it is four pairs of state and string. That would put HeroState into the signature of a public test method, which compiles only if the enum itself is public, and I would still have to check that. Plain assertions in sequence do the job, and they also get rid of a lambda that changes the hero's state as a side effect inside Select.

The copy test now starts from a hero whose dataSet and dataId agree, with LV 3, exp 200 and phase 1 set in plain sight. The expected results do not move: dbid stays 9, dataId is 1001, exp 200, level 3, phase 1, required exp 500 and suffix " +1". I expect the level and phase rows to follow from the copied level and phase, so the dropped switch to row 1002 should not matter, but the input here differs from today and it deserves a look when the suite runs.

Outside this class, little should notice. Other test classes call Receive and Read, and both keep their signatures and behaviour. The two broad test names disappear, so anything that selects tests by those exact names has to select the new ones. Each new test gets its own instance of the class and so its own player, which means the items received for level-up are no longer in the bag when the skill book is tried, and the book has to stand alone.

@@ -125,13 +125,21 @@
             Assert.Equal(9, Player.FreeBuildQueueInfo.time);
         }
 
-        [Fact]
-        public void HeroModelRecoversMovementNamesItsPhaseAndStateAndChecksLevelUpAndSkills()
+        /// <summary>
+        /// Builds a fresh Arthur (hero 1001) in the castle at phase 0, so no test sees another's changes.
+        /// </summary>
+        private static PlayerHeroInfo NewArthur()
+        {
+            return new PlayerHeroInfo { dbid = 5, dataId = 1001, dataSet = TableDB<HeroDB>.Table[1001], state = HeroState.InCastle, movement = 1000, Phase = 0 };
+        }
+
+        [Fact]
+        public void HeroMovementRecoversWithTheTimePassed()
         {
             // Fixes the current second so each movementTime below lies an exact number of seconds
             // in the past.
             PandaTime.Instance.Sync(100000);
-            PlayerHeroInfo Hero = new PlayerHeroInfo { dbid = 5, dataId = 1001, dataSet = TableDB<HeroDB>.Table[1001], state = HeroState.InCastle, movement = 1000 };
+            PlayerHeroInfo Hero = NewArthur();
             int[] Movements = new int[4];
             // Seconds before now: just under an hour leaves movement at 1000, two hours gives 2000
             // and ten hours gives 3000. A time in the future, -7200, leaves 1000.
@@ -144,19 +152,40 @@
                 Movements[i] = (int)Hero.movement;
             }
             Assert.Equal(new[] { 1000, 2000, 3000, 1000 }, Movements);
-
+        }
+
+        [Fact]
+        public void HeroNameCarriesItsPhaseSuffix()
+        {
+            PlayerHeroInfo Hero = NewArthur();
             Hero.Phase = 2;
             Assert.Equal("Arthur +2", Hero.Name);
             Hero.Phase = 0;
             Assert.Equal("Arthur", Hero.Name);
-            // A hero without a dataSet has an empty name, and an unknown state such as 99 gives an
-            // empty string.
+            // A hero without a dataSet has an empty name.
             Assert.Equal(string.Empty, new PlayerHeroInfo().Name);
-            Assert.Equal(new[] { "In the castle", "Injured", "Occupying a miracle", "" }, new[] { HeroState.InCastle, HeroState.Injured, HeroState.OccupyingMiracle, (HeroState)99 }.Select(State => { Hero.state = State; return Hero.GetStateToString(); }));
-
+        }
+
+        [Fact]
+        public void HeroStateReadsAsText()
+        {
+            PlayerHeroInfo Hero = NewArthur();
+            Assert.Equal("In the castle", Hero.GetStateToString());
+            Hero.state = HeroState.Injured;
+            Assert.Equal("Injured", Hero.GetStateToString());
+            Hero.state = HeroState.OccupyingMiracle;
+            Assert.Equal("Occupying a miracle", Hero.GetStateToString());
+            // An unknown state such as 99 gives an empty string.
+            Hero.state = (HeroState)99;
+            Assert.Equal(string.Empty, Hero.GetStateToString());
+        }
+
+        [Fact]
+        public void HeroLevelUpNeedsEnoughExpAndAHighEnoughPlayerLevel()
+        {
             // Player level 2 opens hero levels up to 3; level 2 needs 250 exp, an exp item gives 100.
             Player.Level = 2;
-            Hero.state = HeroState.InCastle;
+            PlayerHeroInfo Hero = NewArthur();
             Hero.LV = 2;
             Hero.exp = 200;
             Assert.False(Hero.CanLevelUp());
@@ -166,30 +195,59 @@
             Assert.True(Hero.CanLevelUp());
             Hero.LV = 3;
             Assert.False(Hero.CanLevelUp());
-
+            // Level 3 needs 500 exp, so the check above could fail for lack of exp alone. With all
+            // 500 in hand, only the player's level is left to hold the hero back.
+            Hero.exp = 500;
+            Assert.False(Hero.CanLevelUp());
+        }
+
+        [Fact]
+        public void SkillBookNeedsAnEmptySlotTheCastleAndAMatchingHero()
+        {
+            PlayerHeroInfo Hero = NewArthur();
+            Hero.LV = 3;
             // A knight's skill book suits Arthur (a knight) only with an empty slot, in the castle.
             Hero.HasEmptySkillSlot = true;
             Assert.False(Hero.CanEquipSkill());
             Receive(NetPacketType.S2C_ItemUpdate, new GM_ItemInstance { id = 2, dataId = 5101, stack = 1 });
-            // Item 5101 is the skill book. The check fails again once the hero leaves the castle
-            // or its data switches to hero 1002.
+            // Item 5101 is the skill book. The check fails again once no slot is empty, the hero
+            // leaves the castle or its data switches to hero 1002.
             Assert.True(Hero.CanEquipSkill());
+            Hero.HasEmptySkillSlot = false;
+            Assert.False(Hero.CanEquipSkill());
+            Hero.HasEmptySkillSlot = true;
             Hero.state = HeroState.OutCastle;
             Assert.False(Hero.CanEquipSkill());
             Hero.dataSet = TableDB<HeroDB>.Table[1002];
             Hero.state = HeroState.InCastle;
             Assert.False(Hero.CanEquipSkill());
-
+        }
+
+        [Fact]
+        public void CopyToTakesTheHeroDataButKeepsTheTargetsDbid()
+        {
+            PlayerHeroInfo Hero = NewArthur();
+            Hero.LV = 3;
+            Hero.exp = 200;
+            Hero.Phase = 1;
             PlayerHeroInfo Copy = new PlayerHeroInfo { dbid = 9, exp = 1 };
-            Hero.Phase = 1;
             // CopyTo takes dataId, exp, level and phase but leaves the target's own dbid 9. The
             // copied level 3 and phase 1 give expRequired 500 and the " +1" suffix.
             Hero.CopyTo(Copy);
-            Assert.Equal(new object[] { 9u, 1001, 200u, 3u, 1u, 500u, " +1" }, new object[] { Copy.dbid, Copy.dataId, Copy.exp, Copy.level, Copy.phase, Copy.heroLVDB.expRequired, Copy.heroPhaseDB.suffix });
-        }
-
-        [Fact]
-        public void QueriesAnswerGarrisonSlotsOutCastleCountsInjuriesAndTechnology()
+            Assert.Equal(9u, Copy.dbid);
+            Assert.Equal(1001, Copy.dataId);
+            Assert.Equal(200u, Copy.exp);
+            Assert.Equal(3u, Copy.level);
+            Assert.Equal(1u, Copy.phase);
+            Assert.Equal(500u, Copy.heroLVDB.expRequired);
+            Assert.Equal(" +1", Copy.heroPhaseDB.suffix);
+        }
+
+        /// <summary>
+        /// Sends the four heroes, the VIP info and the technologies that the query tests below
+        /// start from.
+        /// </summary>
+        private static void ReceiveHeroesVipAndTechnology()
         {
             S2C_GetHeroInfosResp Heroes = new S2C_GetHeroInfosResp();
             Heroes.heroInfos.Add(Hero(1, 1001, 5, 0, HeroState.OutCastle, 0));
@@ -206,10 +264,18 @@
             Technology.infos.Add(new GM_TwoUIntValue { value1 = (uint)TechnologySubType.Collect_Gold, value2 = 20 });
             Technology.infos.Add(new GM_TwoUIntValue { value1 = (uint)TechnologySubType.HumanBarracks_Recovery, value2 = 5 });
             Receive(NetPacketType.S2C_TechnologyInfosUpdate, Technology);
-
+        }
+
+        [Fact]
+        public void HeroQueriesAnswerCountsOrderInjuriesAndPhaseUpgrades()
+        {
+            ReceiveHeroesVipAndTechnology();
             // Expected: three heroes may be out, two count as out of the castle, one is in it, and
             // all four are healthy.
-            Assert.Equal(new[] { 3, 2, 1, 4 }, new[] { Player.GetMaxOutCastleNum(), Player.GetCurrentOutCastleNum(), Player.GetInCastleNum(), Player.GetHealthyHeroNum() });
+            Assert.Equal(3, Player.GetMaxOutCastleNum());
+            Assert.Equal(2, Player.GetCurrentOutCastleNum());
+            Assert.Equal(1, Player.GetInCastleNum());
+            Assert.Equal(4, Player.GetHealthyHeroNum());
             Assert.True(Player.CheckHaveCanMoveHero());
             Assert.False(Player.IsHeroInjured());
             Assert.Equal(new uint[] { 1, 3, 2, 4 }, Player.GetSortedHeroList().Select(Hero => Hero.dbid));
@@ -224,23 +290,50 @@
             // no hero is expected to be able to move.
             Assert.Equal(3, Player.GetCurrentOutCastleNum());
             Assert.False(Player.CheckHaveCanMoveHero());
-            Assert.True(Player.CheckHeroUpgradePhase(1101) == false && Player.CheckHeroUpgradePhase(1001));
-
+            Assert.False(Player.CheckHeroUpgradePhase(1101));
+            Assert.True(Player.CheckHeroUpgradePhase(1001));
+        }
+
+        [Fact]
+        public void TechnologyBonusesApplyOnlyToTheirMatchingBuildings()
+        {
+            ReceiveHeroesVipAndTechnology();
             // Each bonus applies only to its matching building. Stone storage 15 goes to
             // StoneMine2 but not WoodMine1, gold collection 20 to GoldMine3 but not Arena, and
             // human barracks recovery 5 to HumanBarracks but not DragonBarracks.
-            Assert.Equal(new[] { 15f, 0f, 20f, 0f, 5f, 0f }, new[] { Player.GetTechnologyLimitAddtion(BuildingType.StoneMine2), Player.GetTechnologyLimitAddtion(BuildingType.WoodMine1), Player.GetTechnologyToMineYieldAddtion(BuildingType.GoldMine3), Player.GetTechnologyToMineYieldAddtion(BuildingType.Arena), Player.GetTechnologyTroopRecoverAddtion(BuildingType.HumanBarracks), Player.GetTechnologyTroopRecoverAddtion(BuildingType.DragonBarracks) });
-
+            Assert.Equal(15f, Player.GetTechnologyLimitAddtion(BuildingType.StoneMine2));
+            Assert.Equal(0f, Player.GetTechnologyLimitAddtion(BuildingType.WoodMine1));
+            Assert.Equal(20f, Player.GetTechnologyToMineYieldAddtion(BuildingType.GoldMine3));
+            Assert.Equal(0f, Player.GetTechnologyToMineYieldAddtion(BuildingType.Arena));
+            Assert.Equal(5f, Player.GetTechnologyTroopRecoverAddtion(BuildingType.HumanBarracks));
+            Assert.Equal(0f, Player.GetTechnologyTroopRecoverAddtion(BuildingType.DragonBarracks));
+        }
+
+        [Fact]
+        public void GarrisonUpdateEmptiesASlotAndLeavesTheOthers()
+        {
+            ReceiveHeroesVipAndTechnology();
             S2C_GetGarrisonInfosResp Garrison = new S2C_GetGarrisonInfosResp { orderFlag = 1, hp = 800 };
             Garrison.garrisonInfos.Add(new S2C_GarrisonInfo { slot = 0, dbid = 3, ranking = 1 });
             Garrison.garrisonInfos.Add(new S2C_GarrisonInfo { slot = 2, dbid = 4, ranking = 2 });
             Garrison.allianceGarrisonInfos.Add(new S2C_AllianceGarrisonInfo { slot = 1, dbid = 70, dataId = 1101, level = 4, phase = 2 });
             Receive(NetPacketType.S2C_GetGarrisonInfosResp, Garrison);
+            // Hero 3 holds slot 0 first, so the checks after the update show a real change.
+            Assert.True(Player.IsHeroInGarrison(3));
+            Assert.Equal(3u, Player.GetGarrisonDbidBySlot(0));
+            Assert.Equal(0u, Player.GetGarrisonSlotIndexByRanking(1));
             // The update with dbid 0 empties slot 0. Hero 3 leaves the garrison, slot 0 reads 0,
             // and ranking 1, which pointed at slot 0, now maps to uint.MaxValue.
             // CurrentGarrisonCount reads 2, and orderFlag 1 reads as SelfFirst.
             Receive(NetPacketType.S2C_GarrisonInfoUpdate, new S2C_GarrisonInfo { slot = 0, dbid = 0 });
-            Assert.Equal(new object[] { false, true, 0u, 4u, 2u, uint.MaxValue, 2, EGarrisonOrder.SelfFirst }, new object[] { Player.IsHeroInGarrison(3), Player.IsHeroInGarrison(4), Player.GetGarrisonDbidBySlot(0), Player.GetGarrisonDbidBySlot(2), Player.GetGarrisonSlotIndexByRanking(2), Player.GetGarrisonSlotIndexByRanking(1), Player.CurrentGarrisonCount, Player.GarrisonOrder });
+            Assert.False(Player.IsHeroInGarrison(3));
+            Assert.True(Player.IsHeroInGarrison(4));
+            Assert.Equal(0u, Player.GetGarrisonDbidBySlot(0));
+            Assert.Equal(4u, Player.GetGarrisonDbidBySlot(2));
+            Assert.Equal(2u, Player.GetGarrisonSlotIndexByRanking(2));
+            Assert.Equal(uint.MaxValue, Player.GetGarrisonSlotIndexByRanking(1));
+            Assert.Equal(2, Player.CurrentGarrisonCount);
+            Assert.Equal(EGarrisonOrder.SelfFirst, Player.GarrisonOrder);
             Assert.Same(Player.GetHeroInfoByDBID(4), Player.GetGarrisonBySlot(2));
             // The alliance garrison's name carries the suffix for its phase 2. Slot 0 holds no
             // alliance garrison and reads null.
